CSLinkedList hands every caller one shared enumerator, so a walk started while another walk is running restarts the outer one, and nested foreach loops over the same list stop early. Removal during a walk is matched by value, so with duplicate values it can skip an element that is still in the list. Reading Current also moves the walk forward. Each enumeration should walk independently, and removing items mid-walk should stay safe for every walk in progress. Reading Current outside a valid position should raise an InvalidOperationException rather than a null reference error.

Right now the list owns a single CSLinkedListEnumerator<T> in m_enumerator. GetEnumerator either creates it or calls Reset on it and returns the same object. The enumerator stores one field, m_nextNode. MoveNext only checks that this field is non-null. Current does the actual advancing: it returns the value and moves m_nextNode to the following node. The list's Remove asks the enumerator to step past its next node if that node's value equals the item, and then calls m_list.Remove(item).

This design has three flaws. First, only one walk can exist at a time. Take a list of 1, 2, 3, 4 and an outer foreach that runs an inner foreach over the same list. The outer loop reads 1, so m_nextNode becomes the node holding 2. The inner GetEnumerator then resets that same object to First. The inner loop walks 1 through 4 and leaves m_nextNode null. The outer MoveNext then returns false, so the outer loop sees only 1 instead of four full passes. The tick list is walked in a tick loop, and a tick that looks at the list again from its handler would cut the outer loop short without any error.

Second, the removal check compares values, but the list removes the first node that equals the item. Take a list of 3, 4, 3 and remove 3 while the walk stands on 4. The enumerator's next node is the second 3, and its value matches, so the walk moves to null. Then m_list.Remove(3) removes the first 3, which has already been visited. The walk ends after 3 and 4, and the second 3 is still in the list but is never visited. The comparison has to be about the node actually leaving the list, not about any node that carries the same value.

Third, Current has side effects. foreach reads it once per MoveNext, so foreach gets away with it. Any other caller that reads Current twice skips a node. A caller that reads Current after the end hits a NullReferenceException on m_nextNode.Next. The comment on MoveNext already warns about this, which shows the contract is fragile.

I want each GetEnumerator call to build its own enumerator, and I want the list to keep a collection of the enumerators that are still walking. A walk joins that collection when it is handed out. It leaves when MoveNext returns false or when it is disposed. foreach over a non-generic IEnumerable disposes the enumerator when the enumerator implements IDisposable, so the enumerator should implement IDisposable. A loop that breaks early then still unregisters. Reset registers the enumerator again, because a walk that has finished and is then restarted has to hear about removals again. Small internal Attach and Detach methods on the list cover both directions. Attach ignores an enumerator it already holds, so Reset on a walk that is still running does not register it twice.

Remove becomes node-based. The list first calls m_list.Find(item), which uses the same equality rule and first-occurrence choice as LinkedList.Remove(T), so the same node is removed as today. If no node matches, it returns false, exactly as before. Otherwise it tells each registered enumerator about that node and then removes the node itself. The order matters: the notification happens while node.Next is still valid, because removing a node detaches it. An enumerator steps past only when the removed node is the very node it would move to next. Going through Find also avoids calling item.Equals on a null item, which the old value check would do whenever the enumerator had a next node.

Inside the enumerator, MoveNext does the advancing. It keeps m_current, the node last moved to, and m_nextNode, the node it will move to next. Current just returns m_current.Value and can be read any number of times. It throws InvalidOperationException when there is no current node: before the first MoveNext, after the walk has ended, or after Reset. Callers can notice this change, but only code that was already misusing the enumerator reaches it. The first MoveNext reads m_list.First lazily through an m_started flag. Without that, items added between GetEnumerator and the first MoveNext would be missed. Computing m_nextNode as m_current.Next at MoveNext time keeps the current behaviour for appends: an item added while the walk stands on the last node is not visited, just as before, because the old code also captured Next when Current was read.

The most common pattern is a tick that removes itself from inside the loop, and it still works. At that point m_nextNode already points past the current node, so removing the current node does not affect the walk. Removing the node the walk will visit next triggers the step-past. Removing any earlier or later node leaves the walk alone, and a later node that has been removed is simply never reached.

Clear has to stop walks that are in progress. Today it empties the list, resets the shared enumerator to the now-null First and drops it, so an ongoing foreach ends at its next MoveNext. The new Clear empties the list and then tells each registered enumerator to forget its next node. A walk that has started therefore ends at its next MoveNext. A walk that has not started yet will just see whatever the list holds by then. m_current is left in place, so code that already has a value from Current is not disturbed. LinkedList.Clear invalidates the nodes, but their Value remains readable.

I considered keeping the shared enumerator and stacking saved positions for nesting, but that would still break when two walks are interleaved instead of strictly nested, and it keeps the side-effecting Current. I also considered copying the list into an array on every GetEnumerator. That would make removal trivially safe, but it allocates on every tick and changes behaviour, because a removed item would still be visited. A registry of small enumerators keeps the existing semantics and costs one allocation per walk. The enumerator's constructor now takes its owner, which only the list itself calls. Its old value-based Remove gives way to internal OnRemove and OnClear hooks that take a node. The file header and the field comment describe the shared enumerator, so both need rewriting. I also need using System for IDisposable and InvalidOperationException.

Several things should go into tests next to the existing remove test. Nested foreach over 1, 2, 3, 4 should produce sixteen pairs. The list 3, 4, 3 with Remove(3) issued while standing on 4 should visit 3, 4, 3 and end up holding 4, 3. Removing the next element during a walk should skip it, and removing the current element should not skip anything. Reading Current twice should return the same value. Reading Current before MoveNext should throw InvalidOperationException. Calling Clear inside a foreach should end the loop. After a loop ends or breaks, Remove should no longer notify the finished enumerator. A test can check that last point indirectly: start a second walk afterwards and make sure it behaves normally.

@@ -1,9 +1,11 @@
 /*
- * Wraps a LinkedList so that items can be removed while it is being walked with foreach. The list
- * hands out one shared enumerator, and Remove tells that enumerator about the removal so it can
- * step past a node that is about to be returned. The enumerator advances in Current rather than in
- * MoveNext, which fits foreach reading Current once per MoveNext.
+ * Wraps a LinkedList so that items can be removed while it is being walked with foreach. Every
+ * GetEnumerator call hands out its own enumerator, and the list keeps track of the enumerators
+ * still walking it. Remove tells each of them which node is about to go, so an enumerator whose
+ * next node it is steps past it. The enumerator advances in MoveNext and Current may be read any
+ * number of times, so walks can nest and an extra read never skips a node.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
     {
         private LinkedList<T> m_list;
         /// <summary>
-        /// One enumerator per list, reused by every GetEnumerator call; it is null until the first
-        /// enumeration and again after Clear.
+        /// Enumerators handed out by GetEnumerator that are still walking the list. An enumerator
+        /// leaves this set when it is disposed or runs off the end, and rejoins it on Reset.
         /// </summary>
-        private CSLinkedListEnumerator<T> m_enumerator;
+        private List<CSLinkedListEnumerator<T>> m_enumerators;
 
         public CSLinkedList()
         {
             m_list = new LinkedList<T>();
+            m_enumerators = new List<CSLinkedListEnumerator<T>>();
         }
 
         public void Add(T item)
@@ -34,28 +37,41 @@
         }
         public bool Remove(T item)
         {
-            // If item is the enumerator's next node, the enumerator steps past it, so the walk
-            // does not land on a removed node.
-            if (m_enumerator != null)
+            // Find the node the underlying list would remove, so enumerators compare nodes and not
+            // values; with duplicate values only the node actually removed is stepped past.
+            LinkedListNode<T> node = m_list.Find(item);
+            if (node == null)
             {
-                m_enumerator.Remove(item);
+                return false;
             }
-            return m_list.Remove(item);
+            for (int i = 0; i < m_enumerators.Count; i++)
+            {
+                m_enumerators[i].OnRemove(node);
+            }
+            m_list.Remove(node);
+            return true;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            if (m_enumerator == null)
+            // Each enumeration gets its own enumerator, so a walk begun inside another walk does
+            // not disturb the outer one.
+            CSLinkedListEnumerator<T> enumerator = new CSLinkedListEnumerator<T>(this, m_list);
+            Attach(enumerator);
+            return enumerator;
+        }
+
+        internal void Attach(CSLinkedListEnumerator<T> enumerator)
+        {
+            if (!m_enumerators.Contains(enumerator))
             {
-                m_enumerator = new CSLinkedListEnumerator<T>(m_list);
+                m_enumerators.Add(enumerator);
             }
-            else
-            {
-                // A second enumeration, even one begun while another is running, restarts the
-                // shared enumerator at the first node.
-                m_enumerator.Reset();
-            }
-            return m_enumerator;
+        }
+
+        internal void Detach(CSLinkedListEnumerator<T> enumerator)
+        {
+            m_enumerators.Remove(enumerator);
         }
 
         public int Count
@@ -66,12 +82,10 @@
         public void Clear()
         {
             m_list.Clear();
-            if (m_enumerator != null)
+            // Walks in progress end at their next MoveNext instead of touching the emptied list.
+            for (int i = 0; i < m_enumerators.Count; i++)
             {
-                m_enumerator.Reset();
-                // Dropping the enumerator makes the next GetEnumerator build a fresh one over the
-                // emptied list.
-                m_enumerator = null;
+                m_enumerators[i].OnClear();
             }
         }
     }
@@ -80,49 +94,79 @@
      * 
      * 链表迭代器
      ******************/
-    class CSLinkedListEnumerator<T> : IEnumerator
+    class CSLinkedListEnumerator<T> : IEnumerator, IDisposable
     {
+        private CSLinkedList<T> m_owner;
         private LinkedList<T> m_list;
+        private LinkedListNode<T> m_current;
         private LinkedListNode<T> m_nextNode;
+        private bool m_started;
 
-        public CSLinkedListEnumerator(LinkedList<T> list)
+        public CSLinkedListEnumerator(CSLinkedList<T> owner, LinkedList<T> list)
         {
+            m_owner = owner;
             m_list = list;
-            m_nextNode = list.First;
         }
 
-        public void Remove(T item)
+        internal void OnRemove(LinkedListNode<T> node)
         {
-            if (m_nextNode == null)
+            // Called before node leaves the list, while node.Next is still valid.
+            if (node == m_nextNode)
             {
-                return;
+                m_nextNode = node.Next;
             }
-            if (item.Equals(m_nextNode.Value))
-            {
-                m_nextNode = m_nextNode.Next;
-            }
+        }
+
+        internal void OnClear()
+        {
+            m_nextNode = null;
         }
 
         public bool MoveNext()
         {
-            // Does not advance; Current does, so Current must be read exactly once after each true
-            // MoveNext or nodes are skipped.
-            return m_nextNode != null;
+            if (!m_started)
+            {
+                m_started = true;
+                m_nextNode = m_list.First;
+            }
+            if (m_nextNode == null)
+            {
+                // The walk is over; stop hearing about removals until Reset starts a new one.
+                m_current = null;
+                m_owner.Detach(this);
+                return false;
+            }
+            m_current = m_nextNode;
+            m_nextNode = m_nextNode.Next;
+            return true;
         }
 
         public void Reset()
         {
-            m_nextNode = m_list.First;
+            m_started = false;
+            m_current = null;
+            m_nextNode = null;
+            m_owner.Attach(this);
         }
 
         public object Current
         {
             get
             {
-                LinkedListNode<T> curNode = m_nextNode;
-                m_nextNode = m_nextNode.Next;
-                return curNode.Value;
+                if (m_current == null)
+                {
+                    throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                }
+                return m_current.Value;
             }
+        }
+
+        public void Dispose()
+        {
+            m_started = true;
+            m_current = null;
+            m_nextNode = null;
+            m_owner.Detach(this);
         }
     }
 }
